A new warranty and maintenance certificate opens in the admin editor dated 1 January of year 1 and covering zero elevators, and the model accepts both values, as well as negative counts and half-typed years such as 0024. None of these can belong on a real certificate.

A new certificate should start with today's UTC date and one elevator. A date before 1900, or a count below one, should fail validation with a message that names the field by its localized caption. A date never set should be reported as missing, not as too early. Property names and types must stay unchanged.

The two fields at fault are WarrantyMaintenanceCertificateDateUtc and ElevatorsNumber. Both are plain value types with no initializer, so a new model carries 0001-01-01 and 0. The comments beside them say as much: the date holds default(DateTime) until something sets it, and zero or negative counts bind as given. The create action passes a bare new model to the factory, so those are probably the values the empty form starts from.

The cause has two halves. The starting values are nonsense, and nothing on either property judges what comes back. UIHint only selects an editor and NopResourceDisplayName only supplies a caption. Fixing only the starting values still lets someone type -3 elevators. Fixing only the validation gives every new form two fields that must be corrected before the first save. I want both halves.

The DateNullable hint makes a nullable date look tempting, since an unset value would then be null and the editor could show an empty box. I decide against it because the property type is part of what the rest of the plugin compiles against, and the mapping to the stored entity probably expects a plain DateTime. Keeping the type and choosing a sensible opening value is compatible. DateTime.UtcNow.Date fits the Utc suffix and has no time of day, which suits a date-only editor. Near midnight it can differ by a day from the administrator's local calendar, and the field stays editable for that case.

For the count, a Range attribute from one to int.MaxValue is enough. Its stock message would quote 2147483647 as the upper limit, which is no help to an administrator, so I give it a message that uses only the caption and the minimum. The caption placeholder is filled from the display name, so the resource key already on the property supplies the localized label.

The date needs a different tool. Range can take a DateTime type, but it also feeds the browser-side range rule, which is built for numbers and is known to handle dates badly. CustomValidation runs on the server only and points at a public static method, so it avoids that. Implementing IValidatableObject on the whole model is the other candidate, but MVC normally runs that only once the property checks pass. A bad count would then hide a bad date until the second submit. With both rules on properties, both errors come back together.

I choose 1 January 1900 as the earliest date. Rejecting only 0001-01-01 would miss the more likely slip, a year left half typed in the date box. The bound is far enough back not to trouble a genuine certificate, and it is inclusive. I add no upper bound, because a certificate dated ahead is plausible and nothing here says how far ahead is too far.

The date check gives two messages. When the date part equals DateTime.MinValue, nobody has chosen a date, and quoting a 1900 limit would only puzzle the reader, so the message says the field must be set. Anything else below the limit gets the limit spelled out. I format that limit with the invariant culture as yyyy-MM-dd, which needs System.Globalization. Formatting in the current culture is risky, because some cultures default to a calendar that cannot represent the start of 1900 and would throw while building the error text.

Take a new model first. Under the present lines it holds 0001-01-01 and 0, and posting it back untouched raises no objection from these properties. Under the new lines it holds today's UTC date at midnight and 1, and both pass. Now take a post with 0024-05-17 and -3. Today both bind and neither property complains. Afterwards the date fails with its caption followed by "must not be earlier than 1900-01-01." and the count fails with its caption followed by "must be at least 1."

Some side effects deserve care. A post that omits one of these fields altogether now keeps today's date or 1, where it used to keep year 1 or 0. Either would be wrong when updating an existing record, so the form should be checked to post both. A stored certificate that already has a year-1 date or a zero count will fail on its next save until it is corrected, which I consider right. Any code that builds this model without copying the date would now show today, so that also has to be checked.

The errors only stop a save if the controller tests ModelState before writing, which it probably does in the usual way but which I need to confirm. I also need to confirm that the site has not switched off data annotation validation. The message wording around the captions is fixed English. Fetching it from resources would mean new keys installed elsewhere, so I keep that out of this change.

Tests should pin the opening values, then the boundaries: 1899-12-31 fails and 1900-01-01 passes, 0 fails and 1 passes. They should check that DateTime.MinValue gives the "must be set" text while 0024-05-17 gives the limit text. One case should run under an Arabic (Saudi Arabia) culture to confirm that the limit message formats without throwing, and one should submit a bad date and a bad count together and expect both errors.

@@ -2,17 +2,34 @@
  * Backs the admin editor for a warranty and maintenance certificate. Integer ids pick the store,
  * elevator type, customer, corporation and receipt report, and the Available lists hold the
  * choices for those ids. Text fields are kept once here and again per language in Locales.
- * Captions come from locale resource keys through NopResourceDisplayName.
+ * Captions come from locale resource keys through NopResourceDisplayName, and the validation
+ * messages for the certificate date and the elevator count use the same captions.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Nop.Plugin.FenriNia.Eevator.Models.Admin;
 
 public partial record ElevWarrantyMaintenanceCertificateModel : BaseNopEntityModel, ILocalizedModel<ElevWarrantyMaintenanceCertificateLocalizedModel>
 {
+    #region Fields
+
+    /// <summary>
+    /// A certificate covers at least one elevator. Also the count a new model starts with.
+    /// </summary>
+    private const int MinimumElevatorsNumber = 1;
+
+    /// <summary>
+    /// Earliest accepted certificate date, inclusive. It is far enough back for any real
+    /// certificate and still catches a year that was only partly typed, such as 0024.
+    /// </summary>
+    private static readonly DateTime MinimumCertificateDate = new DateTime(1900, 1, 1);
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -21,11 +38,14 @@
     public string ReturnUrl { get; set; }
 
     /// <summary>
-    /// Non-nullable DateTime, so a new model holds default(DateTime) until a value is set.
+    /// Non-nullable DateTime, so a new model starts with the current UTC date instead of
+    /// default(DateTime). Dates before MinimumCertificateDate fail validation. The check runs on
+    /// the server only, because the client-side range rule is meant for numbers.
     /// </summary>
     [UIHint("DateNullable")]
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevWarrantyMaintenanceCertificate.WarrantyMaintenanceCertificateDateUtc")]
-    public DateTime WarrantyMaintenanceCertificateDateUtc { get; set; }
+    [CustomValidation(typeof(ElevWarrantyMaintenanceCertificateModel), nameof(ValidateCertificateDate))]
+    public DateTime WarrantyMaintenanceCertificateDateUtc { get; set; } = DateTime.UtcNow.Date;
 
 
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevWarrantyMaintenanceCertificate.WarrantyMaintenanceCertificateNum")]
@@ -52,10 +72,12 @@
     public string ElevTypeName { get; set; }
 
     /// <summary>
-    /// No range attribute is applied here, so zero or negative counts bind as given.
+    /// Starts at one elevator. Zero or negative counts fail validation. The message leaves out
+    /// the upper limit, which is only the largest int.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevWarrantyMaintenanceCertificate.ElevatorsNumber")]
-    public int ElevatorsNumber { get; set; }
+    [Range(MinimumElevatorsNumber, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
+    public int ElevatorsNumber { get; set; } = MinimumElevatorsNumber;
 
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevWarrantyMaintenanceCertificate.CorporateId")]
     public int CorporateId { get; set; }
@@ -99,4 +121,29 @@
     public IList<ElevWarrantyMaintenanceCertificateLocalizedModel> Locales { get; set; } = new List<ElevWarrantyMaintenanceCertificateLocalizedModel>();
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks the certificate date for the CustomValidation attribute, which can only find this
+    /// method while it is public and static.
+    /// </summary>
+    /// <param name="certificateDate">The date held by the model</param>
+    /// <param name="validationContext">Supplies the localized caption of the field</param>
+    /// <returns>Success, or a result with the message to show beside the field</returns>
+    public static ValidationResult ValidateCertificateDate(DateTime certificateDate, ValidationContext validationContext)
+    {
+        if (certificateDate >= MinimumCertificateDate)
+            return ValidationResult.Success;
+
+        //no date was ever chosen, so naming the limit would not help
+        if (certificateDate.Date == DateTime.MinValue)
+            return new ValidationResult($"{validationContext.DisplayName} must be set.");
+
+        //invariant, because the default calendar of some cultures cannot represent this date
+        var minimumDate = MinimumCertificateDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return new ValidationResult($"{validationContext.DisplayName} must not be earlier than {minimumDate}.");
+    }
+
+    #endregion
 }
